The information window's code repeats itself in two ways. Each bindable property in its small view model spells out the same steps by hand: store the value, then raise the change notice under a hand-typed name string. That name can drift from the property if either is renamed. The two button handlers also sit in two separate, identical `event` regions. Tidy this up so each property's setter states only what it stores, the notice name always matches the property, and the handlers share one region. Nothing the window shows or does should change.

The window is a thin shell. A private constructor wires up the owner and sets a nested view model as the DataContext. Static Show and Close methods manage the most recent instance. Two click handlers close the window they belong to. The nested InformationWindowViewModel derives from BinderBase and exposes Title and Message. Each has a backing field, a getter that returns it, and a setter that assigns the field and then calls Notify with the property's name as a string literal.

Those two setters are the same statement with different names. `set { this._Title = value; Notify("Title"); }` and `set { this._Message = value; Notify("Message"); }` differ only in the field and the literal. The literal is the weak spot. It restates the property name by hand, so a rename of Title that misses the string still compiles. The notice then goes out under a name the XAML binding no longer listens for, and the label silently stops updating. Nothing in the compiler catches that mismatch.

The file already imports System.Runtime.CompilerServices for MethodImpl, and CallerMemberName lives in the same namespace. When a method parameter carries that attribute, the compiler fills it with the name of the calling member. Inside a property setter, that name is the property's own name. So I want one private helper in the view model that takes the backing field by ref, the new value, and an optional caller-supplied name. It assigns the field and then calls Notify with that name. Each setter becomes a single call that mentions only its own field, and the name string disappears from the source entirely.

I considered adding a generic helper with a comparer so it skips Notify when the value is unchanged. That is the usual shape of this pattern, but it would change behaviour. Today every assignment notifies, even when the same text is assigned twice, and the task is to simplify, not to alter when notices fire. The helper therefore assigns and notifies unconditionally, exactly as the inline setters do. I also keep it typed to string, because both properties are strings and nothing else in the class needs it. A generic version would be speculative. I keep the NoInlining attribute on the helper so it matches every other member in the file. The name is resolved at compile time, so the attribute does not interfere with it.

For the Notify call itself, the existing code passes a string, and the helper passes a string. The only difference is where that string comes from. BinderBase is defined elsewhere. Calling Notify with one string argument is exactly how the file already uses it, so nothing new is assumed about that base class.

For a concrete case, take Show(owner, "Error", "Disk full"). Under the present lines, the view model constructor assigns Title = "Error". The setter stores "Error" in _Title and calls Notify("Title"). Then Message = "Disk full" stores the text in _Message and calls Notify("Message"). Under the new lines, the Title setter calls the helper with ref _Title and "Error". The compiler supplies "Title" as the name, so the helper stores "Error" and calls Notify("Title"), the same value as before. Message goes the same way and yields Notify("Message"). The sequence of field states and notifications is identical. The constructor still assigns through the properties, so it also still notifies during construction, just as it does now.

The second duplication sits in the code-behind. ExitButton_Click and ConfimButton_Click each live in their own `#region event` block. The regions sit back to back with the same label, so the file reads as if there were two distinct groups of events when there is one. I merge them into one region that holds both handlers. The handler names must stay exactly as they are, misspelling included. The XAML almost certainly wires the buttons to them by name, and renaming either would break that hookup at load or compile time. For the same reason I do not fold the two handlers into one method. Each button needs its own entry point, and each body is already a single Close() call, so there is nothing meaningful left to share.

The comment inside ExitButton_Click explains that the bare Close() resolves to the instance Window.Close and not to the static Close(bool). It stays true and stays put, because the body does not change. The header comment's claim that both buttons close their own window also remains accurate. None of the public surface moves. The Results enum, the static Show and Close signatures, and the private constructor are untouched, and the unused bool parameter stays as it is, because changing the static API is outside this tidy-up.

One edge case is worth a thought. CallerMemberName only takes effect when the argument is omitted. If a later setter passed a name explicitly, that name would win. Both setters here omit it, which is the intent. The parameter defaults to null, and a direct call from a plain method rather than a property would still get that method's name, not null. Nothing in the class calls the helper that way, though.

A test for this should pin down behaviour, not structure. Construct the view model through the window, or reach it as the DataContext. Subscribe to its change notifications, then set Title and Message. Assert that each assignment raises exactly one notice carrying "Title" or "Message" respectively, and that the getters return the assigned text. It should also cover re-assigning the same value twice and assert that two notices arrive, since keeping the unconditional notify is a deliberate choice. On the window side, a UI-level check that both buttons still close their window confirms the handler names remain bound after the regions merge.

The result is three small, local changes. The two event regions become one. The Title and Message setters each shrink to one call. A short helper joins the view model after the Message property. The window behaves exactly as it does now.

@@ -63,10 +63,7 @@
             // static Close(bool), so the static field still refers to the closed window.
             Close();
         }
-        #endregion
 
-
-        #region event
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ConfimButton_Click(object sender, RoutedEventArgs e)
         {
@@ -92,7 +89,7 @@
                 [MethodImpl(MethodImplOptions.NoInlining)]
                 get { return this._Title; }
                 [MethodImpl(MethodImplOptions.NoInlining)]
-                set { this._Title = value; Notify("Title"); }
+                set { SetText(ref this._Title, value); }
             }
 
             public string Message
@@ -100,7 +97,18 @@
                 [MethodImpl(MethodImplOptions.NoInlining)]
                 get { return this._Message; }
                 [MethodImpl(MethodImplOptions.NoInlining)]
-                set { this._Message = value; Notify("Message"); }
+                set { SetText(ref this._Message, value); }
+            }
+
+            /// <summary>
+            /// Stores the value in the backing field and notifies under the calling property's name,
+            /// so each setter no longer repeats its own name as a string.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private void SetText(ref string field, string value, [CallerMemberName] string propertyName = null)
+            {
+                field = value;
+                Notify(propertyName);
             }
         }
     }
